The map applet tests check what a successful action writes far more closely than what a refused or repeated action must leave alone. When a service request popup refuses a submit, only request 1004 is compared, and only at the very end. When a link number is refused, nothing checks that it was not stored. After a good link, only one of the two selected requests is checked. The "join once" group test never joins a second time. A refused bulk update is not checked for a stray child applet.

The tests should pin down that refusals change no selected record, that joining a group again adds nothing, and the related close and rebuild cases.

The file drives the browser map, the map dialogs and a few related pages through a simulated site. Its header says the applet's commands act on every selected record, and a comment in Browser.Open says that the update tests check both keys for that reason. The success test for the service request popups follows that rule: it loops over 1001 and 1002 for every row. The tests about refusals and repeats do not.

In TheServiceRequestPopupsRefuseAnEmptyFieldOrAnIllFormedDateAndStayOpen, both 1003 and 1004 are selected. The only data check is one string comparison of record 1004, made after the whole loop has run. Suppose a row wrote something to 1003, or wrote to 1004 and a later row happened to write the old value back. The test would still pass.

I want the snapshot taken before any submit and compared after every row, for both records. I do not want to invent literal values for 1003 that nothing in the file states. So I compare each record with its own earlier state. That needs the same pipe-joined property text the test already builds inline, so I move that join into a helper next to Browser.Record. It takes a moniker, a key and the property names. It reads the record fresh each time, as the tests already do after an update, and it appends the closing "|".

With the five fields of request 1004, the old inline join gives "|Low|Police||1002|". The helper gives the same text, so the existing literal assertion stays as it is and only its comment moves to the helper's doc.

The refusal table also lacks the case where the link popup gets a number that names no request. The link test already pins the exact message, "ebLinkTo: 999 is not a valid service request number.", and shows that the popup stays open. So that case fits the table as one more row with known behaviour. Its popup name is LinkSRPopup and its open event is OpenLinkWindow, both already in the table.

Each row now runs open, get, submit, the message check, the still-open check and ClosePopupNoAction, and then compares both records against the snapshot. I put the comparison after the close so it covers both the refused submit and the close. Closing without action should not write either.

In ALinkNeedsAnExistingRequestTheLookupFillsItAndUnlinkClearsTheLinks, the refused 999 is checked only through the page text and the open popup. I snapshot LinkedTo for 1001 and 1002 right after Browser.Open and compare both after the refusal. That uses the same helper with the single property "LinkedTo".

After the successful link to 1003, the test says "Only request 1002 is checked for the new link." That contradicts the file's own rule, and the unlink part of the same test already checks both. Linking 1001 to 1003 is an ordinary link, since neither request is the target. So I check both keys for LinkedTo equal to 1003 and correct the comment. Assert.Equal with an int and an object resolves as it does today.

SelectedApplicationsJoinTheChosenGroupOnce has "Once" in its name, but it joins only one time. It proves that application 101, already in group 2, gets no second link. It does not prove that a second join of both, or a join of 102 alone, adds nothing. Adding a repeat is the real test of "once".

I cannot reuse the first applet and picker for that. Browser.Child goes through FindChild, which matches the first child with that moniker, so after OnOK it would probably find the old picker rather than a new one. Each round therefore opens its own browser map. I pull the open, the picker post and the flag check into a private helper in the test class. The read of group 2's links moves into a Browser helper that takes the group key; comparing the boxed key with Equals works as it did with the literal 2. Array equality still checks order and count, so a duplicate link in any round fails.

The helper comments that the first of the five picker rows is group 2. That follows from the test: it selects row 0 and then reads group 2, where 101 already was. After every round the expected members stay { 101, 102 }.

In BulkUpdateNeedsTheRightForEachInspectionTypeAndOneAssetType, the mixed asset type refusal asserts that no BulkUpdateInspectionApplet child was opened. The missing-right refusal for inspection 2 does not. That is the same gap one paragraph up, so I add the same FindChild null check after the Crack message. The comment on the later check says the mixed case is refused "as well", which stays true.

In the buffer test, the second buffer is opened with no close delegate. The test only checks that closing works and leaves no views. The captured closed array still holds the first buffer's values, so it cannot show whether the first delegate fired again. Resetting closed to null before the second buffer and asserting it is still null after the close pins down that a buffer without a delegate calls no one. The comment about closed being null when the delegate never ran refers to the first buffer and stays correct.

In the grid map test, the last post changes the selection to row 1 only. The comment says a changed selection builds a new state, but the test only checks the markers. The marker check alone would pass if the old state object had been changed in place. I keep the new state in a local and assert it is not the earlier state. I also assert that it too asks the client to clear old markers, matching the comment on the first state. The marker assertion itself is unchanged.

Every existing assertion is kept. The 1004 literal is still checked, the 999 message and open-popup checks remain, and the unlink checks are untouched. The group result is still compared as an ordered array. The changes only add checks or move an existing expression into a helper that computes the same value. The tests that change data keep their finally blocks calling DataProvider.Reload, so the extra rounds leave later tests with reloaded data.

@@ -54,6 +54,23 @@
             IComponent c = ServerApplication.NewComponent(moniker, null);
             c.PrimaryKey = key;
             return c;
+        }
+
+        /// <summary>
+        /// Reads the record's properties back and joins their text with '|', closing the last one
+        /// with a '|' too; the tests compare these texts to see that a record kept its values.
+        /// </summary>
+        public static string Values(string moniker, object key, params string[] properties)
+        {
+            IComponent c = Record(moniker, key);
+            return string.Join("|", properties.Select(p => Converter.CastToString(c.GetProperty(p)))) + "|";
+        }
+
+        /// <summary>Gives the application keys linked to the group, in the order the search returns them.</summary>
+        public static object[] GroupMembers(int groupKey)
+        {
+            return DataProvider.Default.Search("Welririx.CDR.ApplicationGroupLink", null, null, null, true).Rows.Cast<System.Data.DataRow>()
+                .Where(r => r["ApplicationGroupLink.ApplicationGroupKey"].Equals(groupKey)).Select(r => r["ApplicationGroupLink.ApplicationKey"]).ToArray();
         }
 
         /// <summary>Requests the view of the child applet the parent opened and gives it.</summary>
@@ -141,6 +158,10 @@
                 try
                 {
                     var applet = Browser.Open("Welririx.CRM.ServiceRequest", 1003, 1004);
+                    // Both selected requests are read before any submit; every row must leave
+                    // them exactly as they were.
+                    string[] fields = { "Inspector", "Priority", "Responsibility", "ScheduledStartDateTime", "LinkedTo" };
+                    var before = new[] { 1003, 1004 }.ToDictionary(k => k, k => Browser.Values("Welririx.CRM.ServiceRequest", k, fields));
                     // Each row is an open event, the popup name, the submit event, the posted
                     // values and the message the refusal must show.
                     foreach (string[] a in new[]
@@ -151,6 +172,7 @@
                         new[] { "OpenChangeRespWindow", "ChangeRespPopup", "OnChangeResp", "ebNewResp=", "Enter the new responsibility." },
                         new[] { "OpenSchdInspWindow", "SchedulePopup", "OnSchedule", "ebScheduleOn=next tuesday", "Enter a date." },
                         new[] { "OpenLinkWindow", "LinkSRPopup", "OnLinkSR", "ebLinkTo=", "Enter a request number." },
+                        new[] { "OpenLinkWindow", "LinkSRPopup", "OnLinkSR", "ebLinkTo=999", "ebLinkTo: 999 is not a valid service request number." },
                     })
                     {
                         Site.Post(applet, a[0]);
@@ -161,12 +183,13 @@
                         // ClosePopupNoAction then closes it so the next row starts from the map.
                         Assert.EndsWith("/" + a[1] + ".aspx", applet.Views.Last());
                         Site.Post(applet, "ClosePopupNoAction");
+                        // Neither the refused submit nor closing the popup wrote to a request.
+                        foreach (int key in new[] { 1003, 1004 })
+                            Assert.Equal(before[key], Browser.Values("Welririx.CRM.ServiceRequest", key, fields));
                     }
-                    var request = Browser.Record("Welririx.CRM.ServiceRequest", 1004);
-                    // Record 1004 must keep its values after every refused submit. The join starts
-                    // with an empty Inspector, so it reads "|Low|Police||1002" and the appended
-                    // "|" closes the last field.
-                    Assert.Equal("|Low|Police||1002|", string.Join("|", new[] { "Inspector", "Priority", "Responsibility", "ScheduledStartDateTime", "LinkedTo" }.Select(p => Converter.CastToString(request.GetProperty(p)))) + "|");
+                    // Record 1004 still holds its known values. An empty Inspector makes the text
+                    // start with "|", and the "|" that Values appends closes the last field.
+                    Assert.Equal("|Low|Police||1002|", Browser.Values("Welririx.CRM.ServiceRequest", 1004, fields));
                 }
                 finally { DataProvider.Reload(); }
             });
@@ -180,6 +203,7 @@
                 try
                 {
                     var applet = Browser.Open("Welririx.CRM.ServiceRequest", 1001, 1002);
+                    var linksBefore = new[] { 1001, 1002 }.ToDictionary(k => k, k => Browser.Values("Welririx.CRM.ServiceRequest", k, "LinkedTo"));
                     Site.Post(applet, "OpenLinkWindow");
                     Site.Get(applet);
                     // A number that names no request is refused with a message naming the field,
@@ -187,6 +211,9 @@
                     Site.Post(applet, "OnLinkSR", "ebLinkTo=999");
                     Assert.Contains("ebLinkTo: 999 is not a valid service request number.", Site.Html);
                     Assert.EndsWith("/LinkSRPopup.aspx", applet.Views.Last());
+                    // The refused number is stored on neither selected request.
+                    foreach (int key in new[] { 1001, 1002 })
+                        Assert.Equal(linksBefore[key], Browser.Values("Welririx.CRM.ServiceRequest", key, "LinkedTo"));
 
                     // The part before '>' names the control whose event is posted; here the
                     // field's lookup opens a child lookup applet.
@@ -199,8 +226,9 @@
                     Assert.Contains("value=\"1003\"", Site.Get(applet));
                     Site.Post(applet, "OnLinkSR", "ebLinkTo=1003");
                     Assert.Contains("proposeToast('updatesuccessful')", Site.Html);
-                    // Only request 1002 is checked for the new link.
-                    Assert.Equal(1003, Browser.Record("Welririx.CRM.ServiceRequest", 1002).GetProperty("LinkedTo"));
+                    // Both selected requests now link to 1003.
+                    foreach (int key in new[] { 1001, 1002 })
+                        Assert.Equal(1003, Browser.Record("Welririx.CRM.ServiceRequest", key).GetProperty("LinkedTo"));
 
                     // Unlinking clears LinkedTo on both selected requests.
                     Site.Post(applet, "UnlinkServiceRequest");
@@ -233,6 +261,22 @@
             });
         }
 
+        /// <summary>
+        /// Adds the building applications to the group the picker lists first, through a browser
+        /// map of its own so that each round opens a fresh picker.
+        /// </summary>
+        private static void AddToFirstGroup(params object[] keys)
+        {
+            var applet = Browser.Open("Welririx.CDR.Building.BuildingApplication", keys);
+            Site.Post(applet, "OnAddToBldgAppGroupFromGIS");
+            var picker = Browser.Child(applet, "Welririx.CDR.ApplicationGroupPopupApplet");
+            // The group picker is opened with a flag and the application type as its
+            // arguments.
+            Assert.Contains("Welririx.CDR.ApplicationGroupPopupApplet(True, Building)", Site.Html);
+            // The first of the five rows is group 2.
+            Site.Post(picker, "OnOK", "gridRecords$rows=5", "gridRecords$sel=0");
+        }
+
         [Fact]
         public void SelectedApplicationsJoinTheChosenGroupOnce()
         {
@@ -240,19 +284,17 @@
             {
                 try
                 {
-                    var applet = Browser.Open("Welririx.CDR.Building.BuildingApplication", 101, 102);
-                    Site.Post(applet, "OnAddToBldgAppGroupFromGIS");
-                    var picker = Browser.Child(applet, "Welririx.CDR.ApplicationGroupPopupApplet");
-                    // The group picker is opened with a flag and the application type as its
-                    // arguments.
-                    Assert.Contains("Welririx.CDR.ApplicationGroupPopupApplet(True, Building)", Site.Html);
-                    Site.Post(picker, "OnOK", "gridRecords$rows=5", "gridRecords$sel=0");
-                    // Application 101 was in group 2 already: only 102 is added.
-                    var links = DataProvider.Default.Search("Welririx.CDR.ApplicationGroupLink", null, null, null, true).Rows.Cast<System.Data.DataRow>()
-                        .Where(r => r["ApplicationGroupLink.ApplicationGroupKey"].Equals(2)).Select(r => r["ApplicationGroupLink.ApplicationKey"]);
-                    // Array equality checks both order and count, so a second link for application
-                    // 101 would fail here.
-                    Assert.Equal(new object[] { 101, 102 }, links.ToArray());
+                    AddToFirstGroup(101, 102);
+                    // Application 101 was in group 2 already: only 102 is added. Array equality
+                    // checks both order and count, so a second link for application 101 would
+                    // fail here.
+                    Assert.Equal(new object[] { 101, 102 }, Browser.GroupMembers(2));
+                    // Adding the same applications again, together or one at a time, adds no
+                    // second link for either.
+                    AddToFirstGroup(101, 102);
+                    Assert.Equal(new object[] { 101, 102 }, Browser.GroupMembers(2));
+                    AddToFirstGroup(102);
+                    Assert.Equal(new object[] { 101, 102 }, Browser.GroupMembers(2));
                 }
                 finally { DataProvider.Reload(); }
             });
@@ -289,6 +331,7 @@
                 // An inspection type the user lacks the right for stops the bulk update with this
                 // message.
                 Assert.Contains("You may not update inspections of type Crack.", Site.Html);
+                Assert.Null(applet.FindChild("Welririx.AssetManagement.BulkUpdateInspectionApplet"));
                 applet = Browser.Open("Welririx.AssetManagement.AssetInspection", 1, 3);
                 Site.Post(applet, "UpdateAssetInspections");
                 // Inspections of mixed asset types are refused as well, and no bulk update child
@@ -345,12 +388,15 @@
                 Assert.Equal(new object[] { 1 }, state.Markers.Where(m => m.Selected).Select(m => m.WelririxKey).ToArray());
 
                 // This buffer has no close delegate, so closing it must work without one.
+                closed = null;
                 map.CallChildApplet("Welririx.GIS.BufferApplet", null, State(new BufferApplet(), "x=205&y=75"));
                 buffer = Browser.Child(map, "Welririx.GIS.BufferApplet");
                 Site.Post(buffer, "OnClickBufferClose");
                 Assert.Contains("data-cmd=\"CloseView\"", Site.Html);
                 // Closing removes the buffer's only view; with none left the applet is finished.
                 Assert.Empty(buffer.Views);
+                // The first buffer's delegate is not called for this one.
+                Assert.Null(closed);
             });
         }
 
@@ -448,7 +494,11 @@
                 Assert.Same(state, list.GetControlValue("mapRecords"));
                 Site.Post(list, "gmcRecords>OnMapTabSelected", "gridRecords$rows=4", "gridRecords$sel=1");
                 // A changed selection builds a new state holding only the remaining row's marker.
-                Assert.Equal(new object[] { 1002 }, ((MapState)list.GetControlValue("mapRecords")).Markers.Select(m => m.WelririxKey).ToArray());
+                var changed = (MapState)list.GetControlValue("mapRecords");
+                Assert.NotSame(state, changed);
+                Assert.Equal(new object[] { 1002 }, changed.Markers.Select(m => m.WelririxKey).ToArray());
+                // The rebuilt state also asks the client to clear the old markers.
+                Assert.True(changed.ClearsClientMarkers);
             });
         }
     }
